SecureStorageAccountStore repeats its storage rules. The migration flag is read and written with bare "1" and "0" values in three places, saving and migrating each serialize and store the account list themselves, and every blocking operation that returns nothing carries its own copy of the session handling. These copies have to agree, and a later change to one can easily miss another and leave saved accounts or the flag inconsistent. Each rule should be stated once and the control flow should read more simply. Public methods, stored keys and values, log messages and blocking behaviour must stay exactly as they are.

This class has one job, which is to keep account lists and a migration flag in SecureStorage, but the knowledge of how those two things are stored is spread over several methods. The reset writes "0" under the flag key, the migration compares the value under that key with "1", and the end of the migration writes "1" there. Nothing ties the three together except the shared key format and two comments, one on the reset that refers to the check in another method and one at that check that mentions the "0" left by a reset. That is the first thing I want to settle.

The second repetition is the account list. Saving builds a JSON string with _JsonSerializeAccounts and hands it to SecureStorage.SetAsync under the service identifier, and the migration does the same two steps with the same local variable name. Reading has its own half of the format inline: the lookup deserializes a List of SecureStoreAccount and maps each entry to an Account, while the mapping in the other direction lives in a separate method. If the stored shape ever gains something, the two halves have to be found in different parts of the class.

The third is the blocking wrapper. The reset, the save and the migration each begin a session on WorkerPool.Default, pass their async method to WorkerSessionHelper.Run and wait for completion. Only the async method differs. The reason for the waiting is explained on the reset alone, although it holds equally for the other two.

For the flag I want a pair of private methods, _IsMigratedAsync and _SetMigratedAsync, sitting next to each other. The reader returns a bool and the writer takes one, so "1" and "0" no longer appear in the callers. I considered just naming the two strings as constants, but then each caller would still build the key and compare or write by hand, and the rule that anything other than "1" means not migrated would still belong to the migration method instead of the flag.

For the list, _WriteAccountsAsync takes the service identifier and the accounts, serializes them and stores the result. It overwrites the whole value and says so, because that is what both present callers do: saving after reading and changing the list, the migration without merging. It must not learn to merge, since that would change what a migration leaves behind. _JsonDeserializeAccounts then becomes the counterpart of _JsonSerializeAccounts, and the comment on the serializing side has to name it as the reader of that shape.

With the mapping gone from the lookup, its flow gets shorter. Today a blank value returns a new empty list early, and the end of the method returns another new empty list after an exception. Turning the blank check around lets both cases fall through to the same final return. The deserialization still happens inside the try and inside its own performance scope, so a malformed value still goes to ExceptionManager and still produces an empty list. The pragma around the mapping moves with the lambda it covers.

The migration condition deserves a small turn as well. It asks whether all user names differ from "_" and puts the real work in the else branch. Asking whether any user name equals "_" is the exact complement, including for an empty sequence, where All is true and Any is false. Both stop at the first account named "_", so even a lazily produced sequence is walked the same way before the count and the serialization.

Take a service whose flag holds "0" after a reset, and a callback returning accounts named "_" and "bob". Under the present lines, "0" is not equal to "1", so the migration continues; All is false because of "_", the message reports 2 accounts, the two are stored, and the flag becomes "1". Under the new lines _IsMigratedAsync returns false, Any is true, the same message reports 2 accounts, _WriteAccountsAsync stores the same array, and _SetMigratedAsync with true writes "1".

Now let the callback return only "bob". At present All is true, "Nothing to migrate" is logged, the account list is not touched and the flag still becomes "1". Afterwards Any is false, which leads to the same message and the same flag. A missing flag key behaves like "0" in both versions, because null is not equal to "1" either.

For the session handling I want one private method, _RunAndWait, which takes a Func returning a Task. I pass the work on as a lambda that calls it, not as the delegate itself, so WorkerSessionHelper.Run is still given a lambda of the same form as today and overload resolution has no reason to choose differently. The explanation of why the caller blocks moves there, where it covers all three operations. An operation that hands back a result needs a session with a result, so I leave that form alone instead of bending one helper to serve both.

One further branch can go. _JsonSerialize returns null for a null object, but it is private and what it receives is the outcome of ToArray, which is never null; an empty sequence gives an empty array. Its comment starts by describing that case, so it has to be rewritten to describe only the choice between the registered serializer and Newtonsoft.Json. That choice itself stays, as does the use of the runtime type.

Errors should surface just as they do now. The new writing methods return the SecureStorage task directly, and their callers await it, so a failure in formatting the key, serializing or storing still ends up in the async method that asked for it. What a session does with a failed task is decided by WorkerSessionHelper, which receives the same kind of call with the same false argument as before.

Callers notice nothing. SecureStore saves with an account and its application identifier, passes a legacy callback to the migration, and forwards its own reset, and all of those signatures stay. Data already on devices stays readable too, because the keys, the flag values and the array of SecureStoreAccount do not change.

Tests should pin the stored results and not the helpers. After a reset the flag reads "0" and a migration invokes its callback again; after a migration it reads "1" and the callback is not invoked. A sequence without "_" leaves the list untouched but sets the flag, and one with "_" replaces the list. Saving a user name twice leaves one entry with the newer properties, and a blank or malformed stored value gives an empty list. These would probably need a substitute for SecureStorage or a device run, which still has to be checked.

@@ -40,11 +40,26 @@
         }
 
         /// <summary>
-        /// Writing "0" rather than deleting still differs from the "1" that
-        /// _MigrateAllAccountsAsync checks, so the next migration call runs again.
+        /// Reads the migration flag. Any value other than "1", including a missing key or the "0"
+        /// left by a reset, counts as not migrated.
+        /// </summary>
+        private static async Task<bool> _IsMigratedAsync(string serviceId) {
+            return await SecureStorage.GetAsync(k_serviceKey.FormatMe(serviceId)) == "1";
+        }
+
+        /// <summary>
+        /// Writes the migration flag. A cleared flag is stored as "0" rather than deleted, which
+        /// _IsMigratedAsync still tells apart from "1".
+        /// </summary>
+        private static Task _SetMigratedAsync(string serviceId, bool migrated) {
+            return SecureStorage.SetAsync(k_serviceKey.FormatMe(serviceId), migrated ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Clears the flag, so the next migration call runs again.
         /// </summary>
         private async Task _ResetMigrationFlagAsync(string serviceId) {
-            await SecureStorage.SetAsync(k_serviceKey.FormatMe(serviceId), "0");
+            await _SetMigratedAsync(serviceId, false);
             Logger.WriteDebug("reset of migration to SecureStorage");
         }
 
@@ -56,8 +71,15 @@
             // moves it to the end of the list.
             accounts.RemoveAll(a => a.Username == account.Username);
             accounts.Add(account);
-            var value = _JsonSerializeAccounts(accounts);
-            await SecureStorage.SetAsync(serviceId, value);
+            await _WriteAccountsAsync(serviceId, accounts);
+        }
+
+        /// <summary>
+        /// Stores the accounts as the whole list of the service. Whatever was stored before is
+        /// overwritten, so a caller that wants to keep earlier entries has to pass them as well.
+        /// </summary>
+        private static Task _WriteAccountsAsync(string serviceId, IEnumerable<Xamarin.Auth.Account> accounts) {
+            return SecureStorage.SetAsync(serviceId, _JsonSerializeAccounts(accounts));
         }
 
         /// <summary>
@@ -72,16 +94,9 @@
                 using (PerfEvents.AddScope("___SecureStorage.GetAsync"))
                     json = await SecureStorage.GetAsync(serviceId);
 
-                if (json.IsNullOrBlank())
-                    return new List<Xamarin.Auth.Account>();
-
-                using (PerfEvents.AddScope("___SecureStorage.JsonDeserialize")) {
-#pragma warning disable RECS0003 // Symbol is hidden by another.
-                    // Each stored entry becomes an Account built from its user name and its
-                    // property map.
-                    return _JsonDeserialize<List<SecureStoreAccount>>(json)
-                        .Select(x => new Xamarin.Auth.Account(x.UserName, x.PropertyMap())).ToList();
-#pragma warning restore RECS0003
+                if (!json.IsNullOrBlank()) {
+                    using (PerfEvents.AddScope("___SecureStorage.JsonDeserialize"))
+                        return _JsonDeserializeAccounts(json);
                 }
             } catch (Exception ex) {
                 ExceptionManager.Manage(ex);
@@ -91,9 +106,7 @@
 
         private async Task _MigrateAllAccountsAsync(string serviceId, Func<IEnumerable<Xamarin.Auth.Account>> accountStoreAccounts)
         {
-            // Any value other than "1", including a missing key or the "0" left by a reset, lets
-            // the migration run.
-            if (await SecureStorage.GetAsync(k_serviceKey.FormatMe(serviceId)) == "1") {
+            if (await _IsMigratedAsync(serviceId)) {
                 Logger.WriteDebug("Already migrated");
                 return;
             }
@@ -103,25 +116,23 @@
             IEnumerable<Xamarin.Auth.Account> accounts = accountStoreAccounts();
 
             // Accounts are copied only when at least one has the user name "_"; an empty sequence
-            // makes All true, so only the flag is set. A copy overwrites the service value with
-            // the previous accounts instead of merging them with ones already saved.
-            if (accounts.All(x => x.Username != "_"))
+            // has none, so only the flag is set. A copy overwrites the service value with the
+            // previous accounts instead of merging them with ones already saved.
+            if (accounts.Any(x => x.Username == "_")) {
+                Logger.WriteDebug ($"Migration perform on {accounts.Count()} accounts");
+                await _WriteAccountsAsync(serviceId, accounts);
+            } else
                 Logger.WriteDebug("Nothing to migrate");
-            else {
-                Logger.WriteDebug ($"Migration perform on {accounts.Count()} accounts");
-                var value = _JsonSerializeAccounts(accounts);
-                await SecureStorage.SetAsync(serviceId, value);
-            }
 
             // The flag is set in both branches, so later calls return early even when nothing was
             // copied.
-            await SecureStorage.SetAsync(k_serviceKey.FormatMe(serviceId), "1");
+            await _SetMigratedAsync(serviceId, true);
             Logger.WriteDebug("Migration to SecureStorage as been performed");
         }
 
         /// <summary>The accounts in the form the store keeps them (<see cref="SecureStoreAccount"/>).</summary>
         private static string _JsonSerializeAccounts(IEnumerable<Xamarin.Auth.Account> accounts) {
-            // Produces an array of SecureStoreAccount, the same shape _FindAccountsForServiceAsync
+            // Produces an array of SecureStoreAccount, the same shape _JsonDeserializeAccounts
             // reads back as List<SecureStoreAccount>.
             return _JsonSerialize(accounts.Select(x => new SecureStoreAccount {
                 UserName = x.Username,
@@ -129,12 +140,18 @@
             }).ToArray());
         }
 
+        /// <summary>The accounts read back from the form _JsonSerializeAccounts produces.</summary>
+        private static List<Xamarin.Auth.Account> _JsonDeserializeAccounts(string json) {
+#pragma warning disable RECS0003 // Symbol is hidden by another.
+            // Each stored entry becomes an Account built from its user name and its property map.
+            return _JsonDeserialize<List<SecureStoreAccount>>(json)
+                .Select(x => new Xamarin.Auth.Account(x.UserName, x.PropertyMap())).ToList();
+#pragma warning restore RECS0003
+        }
+
         private static string _JsonSerialize(object obj) {
-            if (obj == null)
-                return null;
-
-            // A null object gives null; otherwise the registered serializer is used when it
-            // supports the runtime type, with Newtonsoft.Json as fallback.
+            // The registered serializer is used when it supports the runtime type, with
+            // Newtonsoft.Json as fallback.
             var ser = JsonSerializerRegistry.Serializer;
             if (ser.CanSerialize(obj.GetType()))
                 return ser.Serialize(obj);
@@ -157,11 +174,7 @@
         /// </summary>
         /// <param name="serviceId">The service identifier.</param>
         public void ResetMigrationFlag(string serviceId) {
-            // Waiting on the session turns the async reset into a blocking call that returns only
-            // after the flag is written.
-            var session = WorkerPool.Default.BeginSession(false);
-            WorkerSessionHelper.Run(session, () => _ResetMigrationFlagAsync(serviceId), false);
-            session.WaitForCompletion();
+            _RunAndWait(() => _ResetMigrationFlagAsync(serviceId));
         }
 
         /// <summary>
@@ -170,9 +183,7 @@
         /// <param name="account">The account.</param>
         /// <param name="serviceId">The service identifier.</param>
         public void Save (Xamarin.Auth.Account account, string serviceId) {
-            var session = WorkerPool.Default.BeginSession(false);
-            WorkerSessionHelper.Run(session, () => _SaveAsync(account, serviceId), false);
-            session.WaitForCompletion();
+            _RunAndWait(() => _SaveAsync(account, serviceId));
         }
 
         /// <summary>
@@ -194,8 +205,16 @@
         /// <param name="serviceId">The service identifier.</param>
         /// <param name="accountStoreAccounts">The callback to access previous <see cref="Xamarin.Auth.AccountStore"/></param>
         public void MigrateAllAccounts(string serviceId, Func<IEnumerable<Xamarin.Auth.Account>> accountStoreAccounts) {
+            _RunAndWait(() => _MigrateAllAccountsAsync(serviceId, accountStoreAccounts));
+        }
+
+        /// <summary>
+        /// Runs the work in a worker session of its own. Waiting on the session turns the async
+        /// work into a blocking call that returns only after the storage work has ended.
+        /// </summary>
+        private void _RunAndWait(Func<Task> work) {
             var session = WorkerPool.Default.BeginSession(false);
-            WorkerSessionHelper.Run(session, () => _MigrateAllAccountsAsync(serviceId, accountStoreAccounts), false);
+            WorkerSessionHelper.Run(session, () => work(), false);
             session.WaitForCompletion();
         }
     }
